The chain step depends on numbers it looks up, but does nothing sensible when one of them is unusable. A divisor that comes back as zero ends in a bare DivideByZeroException that does not say which number is at fault. Looked-up states that lead nowhere are worse: either state loop then spins for ever and the caller hangs.

In both situations we want a prompt InvalidOperationException whose message identifies the bad divisor or the loop that cannot finish. Runs that complete today must keep the same results, and other looked-up numbers must be treated as they are now.

The step takes almost everything it works with from lookups: the number that first reduces `value`, the divisor in `case 65`, the divisor behind `remainder`, and the starting state and key of both loops. None of these is checked before use. That holds up as long as every number is sensible, but there are two ways an unsuitable one can go wrong, and they differ a lot in how visible they are.

The first is a zero divisor. The present comment above the first reduction admits it: a zero there throws `DivideByZeroException`. The divisors looked up at 296 and 298 have the same weakness. The runtime's message says only that something was divided by zero, and with three divisors in one method it does not tell me which looked-up number to go and correct.

The second is worse because it gives no signal at all. Both loops are `while (true)`, and each pass XORs a key into the state before switching on it. The comment in the first loop says that a result with no case lands in default and restarts from the initial state. If the initial state itself has no case once the key is applied, the restart leads straight back to default, and the method never returns.

A concrete input shows it. Suppose the lookups at 1 and 67 both give 0. The first pass computes 0 XOR 0, which is 0, lands in default, goes back to 0, and repeats without end whatever `value` is. With the new lines the first five passes run as before, and the sixth call to `CountPass` throws an `InvalidOperationException` that names `state` and the limit of 5.

For the divisors, take `value` as 1000 and a lookup at 294 that gives 0. Today the modulo throws `DivideByZeroException`; afterwards `RequireDivisor` throws an `InvalidOperationException` saying that looked-up number 294 is zero. If the same lookup gives 7, both versions reduce 1000 to 6 and carry on. I keep each check at the point where the divisor is used, so the one in `case 65` is still consulted only when that case is reached. A zero on a path that is never taken stays as harmless as it is now.

I considered treating a zero divisor as "do not reduce" and letting the run continue. That avoids the exception, but it sends an unreduced `value` into tests that the comment says rely on the reduced one, so a bad number would turn into a wrong result further along. Failing is the better answer, and failing with the index makes it actionable. I use one exception type for both problems because they share a cause, namely looked-up numbers the step cannot work with.

For the loops, the tempting small fix is a flag that refuses a second visit to default. It is not enough. A branch can assign a number that, XORed with the key, selects the same branch again, and that cycle never touches default. Counting passes covers every kind of cycle, provided the limit comes from the loop itself and is not a generous guess.

The limit for the first loop comes from its number of stops. It has four cases and a default, so five stops, and each stop that does not leave the loop assigns a number that is either a constant or a lookup. `value` is not modified there, so a given stop always leads to the same next one. Any run that finishes visits each stop at most once and therefore needs at most five passes. A sixth pass means some stop has come round again and will keep doing so. The second loop also has five stops, but `hash` can change once, from its starting 0 to the hash of `remainder`. That gives ten combinations of stop and `hash`, so its limit is 10 and the eleventh pass is the one that fails.

That argument assumes a lookup returns the same number each time for the same index. It is probably so, since the numbers serve as fixed keys and states here, but it is worth confirming in `esasdq`. If it holds, no run that ends today can reach either limit, which is what lets me add the check without altering any working outcome.

I refuse only zero. A negative looked-up number is also odd as a divisor: in the default unchecked context the cast to `ulong` turns -1 into the largest `ulong`, so the modulo leaves almost every `value` as it was. That is a defined result that something may rest on, so the helper performs the same cast and hands the number back. Callers will notice two things: the exception type for a zero divisor changes, and a run that used to hang now throws. Any handler that catches `DivideByZeroException` around this chain would need to change too; I doubt there is one, but that has to be checked.

Tests should pin down both sides of each boundary. A zero at 294, 296 and 298 should each give the new exception with the right index when that divisor is used, and a divisor of 1 should still be accepted. For the loops, a set of numbers that uses exactly four passes in the first, the most that a run which ends can take, must finish normally, and one that cycles must throw instead of hanging, both through default and between cases. The second loop needs the same pair, including a restart after `hash` is set. This requires the looked-up numbers to be replaceable in a test, which probably takes some arrangement on the lookup side.

@@ -2,7 +2,8 @@
  * Forms one link in a chain of `Run` methods. `value` is first reduced modulo a looked-up number,
  * and a state loop may then set `passOn` or `mix`. Unless `passOn` is set, `value` may be XORed,
  * and a second loop hashes a remainder and may return early. If nothing returns, the result goes
- * on to `ChainStep02.Run`.
+ * on to `ChainStep02.Run`. Looked-up numbers that cannot work, meaning a divisor of zero or states
+ * that would keep a loop going for ever, end in an `InvalidOperationException`.
  */
 #nullable enable
 namespace AlleNo.Extensions;
@@ -12,14 +13,20 @@
     internal static void Run(ulong value, string? text, esasbr context)
     {
         int hash = 0;
-        // Every later test and the forwarded value use this reduced number. A zero divisor would
-        // throw `DivideByZeroException`.
-        value %= (ulong)esasdq.repwcz(294);
+        // Every later test and the forwarded value use this reduced number. A zero divisor is
+        // refused by `RequireDivisor`.
+        value %= RequireDivisor(esasdq.repwcz(294), 294);
         bool passOn = false;
         bool mix = false;
+        // Four cases and default make five stops. `value` stays the same in this loop, so a stop
+        // always leads to the same next one, and a sixth pass proves that the loop cannot end.
+        const int statePassLimit = 5;
+        int statePasses = 0;
         int state = esasdq.repwcz(1);
         while (true)
         {
+            CountPass(ref statePasses, statePassLimit, nameof(state));
+
             // The key is XORed in on each pass, so assigning 126 selects the case equal to 126 XOR
             // the key. A result with no case lands in default and restarts from the initial state.
             switch (state ^= esasdq.repwcz(67))
@@ -37,7 +44,7 @@
                     state = 0;
                     continue;
                 case 65:
-                    if (value % (ulong)esasdq.repwcz(296) >= (ulong)esasdq.repwcz(5))
+                    if (value % RequireDivisor(esasdq.repwcz(296), 296) >= (ulong)esasdq.repwcz(5))
                     {
                         break;
                     }
@@ -64,10 +71,16 @@
                 value ^= (ulong)esasdq.repwcz(297);
             }
 
-            ulong remainder = value % (ulong)esasdq.repwcz(298);
+            ulong remainder = value % RequireDivisor(esasdq.repwcz(298), 298);
+            // Again five stops, but `hash` can change once, from 0 to the hash of `remainder`, and
+            // that may alter the way out. Ten passes cover every stop with either `hash`.
+            const int phasePassLimit = 10;
+            int phasePasses = 0;
             int phase = esasdq.repwcz(46);
             while (true)
             {
+                CountPass(ref phasePasses, phasePassLimit, nameof(phase));
+
                 switch (phase ^= esasdq.repwcz(25))
                 {
                     case 56:
@@ -100,4 +113,29 @@
 
         ChainStep02.Run(value, text, context);
     }
+
+    // Converts a looked-up number for use as a divisor. Only zero is refused; a negative number is
+    // cast like any other. `index` is where the number was looked up and serves the message only.
+    private static ulong RequireDivisor(int number, int index)
+    {
+        if (number == 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Looked-up number {index} is zero and cannot be used as a divisor.");
+        }
+
+        return (ulong)number;
+    }
+
+    // Counts one pass of a state loop and throws once the loop has gone past `limit`, the largest
+    // number of passes that a run which ends can need.
+    private static void CountPass(ref int passes, int limit, string loopName)
+    {
+        passes++;
+        if (passes > limit)
+        {
+            throw new System.InvalidOperationException(
+                $"The '{loopName}' loop found no way out within {limit} passes and would never end.");
+        }
+    }
 }
